The form's text fields are filled by eight near-identical guarded copies, and each one spells out its target field name twice. A slip in either spelling would compile and quietly check one field while writing another. Make each copy state its target and source only once, so the mapping reads at a glance, with every field still filled exactly as it is today.

The start of the calculation fills eight text fields: name, occupation, three honorifics and three parts of the submission date. Each one has the same shape: Utility.DataFieldInputCheck is asked about a target field, and if it returns true, the target's SS is set from another entry's S. Only the two field names differ, yet each copy takes four lines plus its label. The target name appears once in the check and again in the assignment, and nothing ties the two together. If someone adds a ninth field by copying a block and changes only one of the two strings, the code still compiles, and the guard then protects the wrong field.

I want the rule written once, with the target and source passed in. A small private static method, CopyText, does this: it takes the DataManager and the two names, runs the check on the target, and assigns only when the check allows it. The eight places become one call each under their existing Japanese labels, so the block reads as a mapping from form field to source entry. The remark about fields keeping their current value describes the rule rather than the name field, so it belongs with the method.

I considered loops for the honorifics and the date, since each group has three members. The honorific names could be built from an index, but the date sources end in yy, mm and dd, so that group would need a table anyway. Building names from pieces would also stop a text search for a field such as KOA121_T_1_2_4 from finding where it is set. Passing full literal names keeps that search working, and it treats all eight fields the same way.

Two examples show that the results hold. Say the check returns true for KOA121_T_1_1_4 and KKIHON_T_1_7_1 holds "様". The present block sets the target's SS to "様", and CopyText called with those two names does the same. Now say the check returns false for KOA121_T_2_0_1, which already holds "30", while X_TEISYUTSUDAYyy holds "31". Today the assignment is skipped and "30" stays; with the method the condition is false as well, so "30" still stays. The source entry is not read in that case, either before or after.

The calls stay inside the same try block and in the same order, so an exception from the check or from a field lookup still ends up as the LambdaException with the "KOA121 Calc Error" text. The calculator is registered in a calculation order through its parameterless constructor, and a private static method does not affect that. A test should pin down all eight target and source pairs with the check allowing the write, since a swapped pair is the likeliest mistake here. It should also cover at least one field where the check refuses and the existing value has to survive.

@@ -36,47 +36,21 @@
             try
             {
                 //氏名
-                if ( Utility.DataFieldInputCheck( D, "KOA121_T_1_1_1" ) )
-                {
-                    // Each text copy below runs only when Utility.DataFieldInputCheck returns true
-                    // for the target field; otherwise that field keeps its current value.
-                    D[ "KOA121_T_1_1_1" ].SS = D[ "KKIHON_T_1_5_1" ].S;
-                }
+                CopyText( D, "KOA121_T_1_1_1", "KKIHON_T_1_5_1" );
                 //職（業）
-                if ( Utility.DataFieldInputCheck( D, "KOA121_T_1_1_2" ) )
-                {
-                    D[ "KOA121_T_1_1_2" ].SS = D[ "X_SHOKUGYO" ].S;
-                }
+                CopyText( D, "KOA121_T_1_1_2", "X_SHOKUGYO" );
                 //敬称
-                if ( Utility.DataFieldInputCheck( D, "KOA121_T_1_1_4" ) )
-                {
-                    D[ "KOA121_T_1_1_4" ].SS = D[ "KKIHON_T_1_7_1" ].S;
-                }
+                CopyText( D, "KOA121_T_1_1_4", "KKIHON_T_1_7_1" );
                 //敬称
-                if ( Utility.DataFieldInputCheck( D, "KOA121_T_1_2_4" ) )
-                {
-                    D[ "KOA121_T_1_2_4" ].SS = D[ "KKIHON_T_1_7_2" ].S;
-                }
+                CopyText( D, "KOA121_T_1_2_4", "KKIHON_T_1_7_2" );
                 //敬称
-                if ( Utility.DataFieldInputCheck( D, "KOA121_T_1_3_4" ) )
-                {
-                    D[ "KOA121_T_1_3_4" ].SS = D[ "KKIHON_T_1_7_3" ].S;
-                }
+                CopyText( D, "KOA121_T_1_3_4", "KKIHON_T_1_7_3" );
                 //提出年月日
-                if ( Utility.DataFieldInputCheck( D, "KOA121_T_2_0_1" ) )
-                {
-                    D[ "KOA121_T_2_0_1" ].SS = D[ "X_TEISYUTSUDAYyy" ].S;
-                }
+                CopyText( D, "KOA121_T_2_0_1", "X_TEISYUTSUDAYyy" );
                 //提出年月日
-                if ( Utility.DataFieldInputCheck( D, "KOA121_T_2_0_2" ) )
-                {
-                    D[ "KOA121_T_2_0_2" ].SS = D[ "X_TEISYUTSUDAYmm" ].S;
-                }
+                CopyText( D, "KOA121_T_2_0_2", "X_TEISYUTSUDAYmm" );
                 //提出年月日
-                if ( Utility.DataFieldInputCheck( D, "KOA121_T_2_0_3" ) )
-                {
-                    D[ "KOA121_T_2_0_3" ].SS = D[ "X_TEISYUTSUDAYdd" ].S;
-                }
+                CopyText( D, "KOA121_T_2_0_3", "X_TEISYUTSUDAYdd" );
                 // Each field ending in 4 receives the sum of the three before it; for example, 10,
                 // 20 and 30 give 60.
                 D[ "KOA121_T_3_2_4" ].C = D[ "KOA121_T_3_2_1" ].C + D[ "KOA121_T_3_2_2" ].C + D[ "KOA121_T_3_2_3" ].C;
@@ -128,5 +102,15 @@
             }
         }
         #endregion
+
+        // Copies the source text only when Utility.DataFieldInputCheck returns true for the
+        // target field; otherwise that field keeps its current value.
+        private static void CopyText(DataManager D, string target, string source)
+        {
+            if ( Utility.DataFieldInputCheck( D, target ) )
+            {
+                D[ target ].SS = D[ source ].S;
+            }
+        }
     }
 }
